In the melee usage report, the average damage per enemy is worked out inline among the plain totals, with the enemy count read again and again and a detached comment explaining the zero case. Make the report easy to read, and keep every reported name and value as it is today.

OnDestroy builds the dimensions dictionary, and four of its five entries just hand over something already known: the object name without its "(Clone)" suffix, uses, damageDealt and uniqueEnemiesHit.Count. The fifth, "DamagePerEnemy", holds a rule of its own. It tests the count, divides by it, and falls back to 0 when nobody was hit. The dictionary therefore reads uniqueEnemiesHit.Count three times, twice in that one entry, and the comment above it has to cover both the suffix and the average, several lines away from the expression it explains.

I want the average to be a private property called DamagePerEnemy, placed directly after the uniqueEnemiesHit set it depends on. It reads the count once into a local and carries its own summary, so the guard and its explanation sit together. A local variable in OnDestroy would also shorten the entry, but it would leave the rule and its comment inside the reporting code. Keeping a running average as strikes arrive would be worse: it adds state that must agree with the totals, while a value derived on demand cannot drift from them.

The numbers do not move. With damageDealt at 90 and three distinct enemies in the set, the present expression gives 30, and the property computes the same division and gives 30. With an empty set, the present expression takes the 0 branch, and so does the property. I declare the property as float because damageDealt is most likely a float; an integer type would cut an average such as 12.5 down to 12. The boxed value in the dictionary should then keep its present type as well.

The event name, the dictionary keys and their order stay as they are, since whatever reads these analytics probably relies on them. The property is private, so the existing test that adds MeleeAnalytics to a weapon object with AddComponent is unaffected. A test worth having would pin the two cases above, the average over several enemies and the 0 for none, though the values go straight to Analytics.CustomEvent, so observing them would probably need some way to intercept that call.

@@ -36,6 +36,19 @@
         /// </summary>
         private HashSet<ICharacter> uniqueEnemiesHit = new HashSet<ICharacter>();
 
+        /// <summary>
+        /// Average damage dealt per unique enemy: 90 damage over 3 enemies gives 30, and no
+        /// enemies gives 0
+        /// </summary>
+        private float DamagePerEnemy
+        {
+            get
+            {
+                int enemyCount = uniqueEnemiesHit.Count;
+                return enemyCount > 0 ? damageDealt / enemyCount : 0;
+            }
+        }
+
         [CompRef]
         private MeleeWeapon weapon;
         
@@ -65,15 +78,13 @@
             string eventName = "MeleeUsage";
 
             // The "(Clone)" suffix is removed so instances report under the prefab's name.
-            // DamagePerEnemy avoids dividing by zero: 90 damage over 3 enemies gives 30, and no
-            // enemies gives 0.
             Dictionary<string, object> dimensions = new Dictionary<string, object>()
             {
                 { "Weapon", gameObject.name.Replace("(Clone)", "") },
                 { "Uses", uses },
                 { "DamageDealt", damageDealt },
                 { "UniqueEnemiesHit", uniqueEnemiesHit.Count },
-                { "DamagePerEnemy", uniqueEnemiesHit.Count > 0 ? damageDealt / uniqueEnemiesHit.Count : 0 },
+                { "DamagePerEnemy", DamagePerEnemy },
             };
 
             Analytics.CustomEvent(eventName, dimensions);
